Archive entries carry their raw DOS time, date and attribute fields, but nothing turns them into anything usable. Anyone who wants an entry's modification time or needs to know whether it is a directory or read-only has to unpack the bit fields by hand. There is also no matching way to turn a timestamp into the two DOS fields when building entries. The entry record should expose the decoded modification time, with invalid or absent dates reported as missing. It should expose the read-only and directory attributes, and it should offer the reverse conversion from a timestamp.

The record holds eleven values. Everything it derives today is cosmetic or arithmetic: `Crc32Hex` formats the checksum, `HasConventionalMemoryHint` compares the hint against its default, and `CompressionRatio` divides the two lengths with guards for zero. `DosTime`, `DosDate` and `ExternalAttributes` are stored and exposed as plain numbers. The archive writer copies them straight into the central directory, so they round-trip correctly. Nothing in the type gives them meaning, though, so inspection and reporting code has to rebuild the DOS bit layout itself or skip it.

The layout is fixed and small, which makes it a natural job for the entry. `DosDate` packs the years since 1980 into bits 9 to 15, the month into bits 5 to 8 and the day into bits 0 to 4. `DosTime` packs the hour into bits 11 to 15, the minute into bits 5 to 10 and the seconds divided by two into bits 0 to 4. `ExternalAttributes` carries the MS-DOS attribute byte in its low bits when the archive came from a DOS-style tool. Bit 0x01 is read-only and bit 0x10 is directory.

The decoded timestamp goes into a nullable `LastModified` property. It must be nullable because the constructor defaults both DOS fields to zero, and a date of zero means "not recorded", not 1980-00-00. The fields can also hold combinations that are not real dates. A month of 0 or 13 to 15, a day of 0 or past the end of the month, an hour of 24 to 31, a minute of 60 to 63 and a second field of 30 or 31 (60 or 62 seconds) are all possible. Constructing a `DateTime` from those would throw, and a property getter that throws on data read from an arbitrary archive is a poor surface. So every impossible value returns null. The day check uses `DateTime.DaysInMonth`, and it runs only after the month range check has passed, because that call would throw on a bad month. The year needs no check: seven bits give at most 1980 plus 127, which is 2107.

DOS timestamps carry no zone, so the result uses `DateTimeKind.Unspecified`. Calling it local or UTC would claim knowledge the archive does not hold, and callers who know the source can convert it themselves.

For example, take an entry with `DosDate` 0x58B1 and `DosTime` 0x6B8F. Today the entry reports just those two numbers. After the change, the year is 1980 plus 44, the month 5, the day 17, the hour 13, the minute 28 and the second 15 times two. `LastModified` is therefore 2024-05-17 13:28:30. An entry built with the default arguments has `DosDate` 0, and its `LastModified` is null instead of an exception.

For attributes, I add `IsReadOnly` and `IsDirectory` next to the existing hint flag. The read-only flag tests bit 0x01 only. The directory flag tests bit 0x10, but it also returns true when the name ends in a slash. ZIP writers that use Unix-style high attribute bits, or that leave the attributes zero, still mark directories by the trailing slash, so the bit alone would miss many of them. I keep the two masks as private constants rather than exposing an attribute enum. The raw value stays public for anyone who needs other bits, and a public enum would grow the type's contract for two flags.

The reverse direction is a static method that returns both fields as a named tuple. A tuple rather than two out parameters fits how the values are consumed: they go straight into the constructor's `dosTime` and `dosDate` arguments. The method rounds the seconds down to an even value, since the field stores halves. It clamps timestamps to the range the fields can express, from 1980-01-01 00:00:00 to 2107-12-31 23:59:58. Throwing for an out-of-range file time would make building an archive from files with odd timestamps fail for no useful reason. Clamping is what archivers commonly do, and the note in the doc comment says so.

Going back to the earlier example, 2024-05-17 13:28:31 encodes to time 0x6B8F and date 0x58B1. The odd second is lost, and decoding gives 13:28:30. The comparison for clamping ignores `DateTimeKind`, which is acceptable because the method never converts zones. A timestamp of 2107-12-31 23:59:59 is clamped to :58, which encodes the same way anyway. Anything in 1979 becomes 1980-01-01 00:00:00, which encodes to date 0x0021 and time 0.

I also considered putting the decoding in the archive reader or the inspection code. The reader, though, only produces entries, and the inspection code only consumes them. Placing the logic on the entry means every consumer sees the same interpretation, the same way `CompressionRatio` already centralises the zero-length rules. `DateTime` needs `System`, and the file has no using directives yet. I add `using System;` so the file compiles whether or not implicit usings are enabled.

Nothing existing changes. The constructor signature, defaults, property names and values, the enums and their numeric codes all stay as they are. The writer keeps emitting the raw fields it emits today, and the stored format is untouched. The new members are read-only computations over the existing state, so record equality, which compares the backing fields, is unaffected. I also give `DosTime` and `DosDate` short doc comments stating their bit layout. The file header currently lists the derived values as a hex CRC, a hint flag and a compression ratio, which would become incomplete, so I extend it to mention the timestamp, the two attributes and the encoding helper.

Tests should pin the decoding of a known pair, like the 2024 example, and null for a zero date. They should check null for month 0, month 13, day 31 in April, 29 February in a non-leap year, hour 24 and a second field of 30. They should cover `IsDirectory` via the 0x10 bit, via a trailing slash, and false for a plain file with zero attributes. `IsReadOnly` should be true for 0x21 and false for 0x20. The encoder needs a round trip through the constructor and `LastModified`, the odd-second rounding, and clamping at both ends.

@@ -1,12 +1,20 @@
 /*
  * Describes one archive entry as an immutable record: sizes, checksums, compression method, memory
- * hint and raw DOS time, date and attribute fields. From these it derives a hex CRC, a hint flag
- * and a compression ratio.
+ * hint and raw DOS time, date and attribute fields. From these it derives a hex CRC, a hint flag,
+ * a compression ratio, a decoded modification time and the read-only and directory attributes.
+ * A static helper turns a timestamp back into DOS time and date fields.
  */
+using System;
+
 namespace FlashEditor.Core;
 
 public sealed record AutoTunerArchiveEntry
 {
+    private const uint ReadOnlyAttribute = 0x01;
+    private const uint DirectoryAttribute = 0x10;
+    private static readonly DateTime MinimumDosDateTime = new(1980, 1, 1);
+    private static readonly DateTime MaximumDosDateTime = new(2107, 12, 31, 23, 59, 58);
+
     public AutoTunerArchiveEntry(
         int order,
         string name,
@@ -54,16 +62,62 @@
 
     public ConventionalMemoryHint MemoryHint { get; }
 
+    /// <summary>
+    /// Bits 11-15 hold the hour, 5-10 the minute and 0-4 the second divided by two.
+    /// </summary>
     public ushort DosTime { get; }
 
+    /// <summary>
+    /// Bits 9-15 hold the year since 1980, 5-8 the month and 0-4 the day.
+    /// </summary>
     public ushort DosDate { get; }
 
     public uint ExternalAttributes { get; }
 
     /// <summary>
+    /// The DOS time and date fields as a timestamp without a time zone and with two-second
+    /// resolution, or null when the date is zero or names a day, month, hour, minute or second
+    /// that does not exist.
+    /// </summary>
+    public DateTime? LastModified
+    {
+        get
+        {
+            if (DosDate == 0)
+            {
+                return null;
+            }
+
+            int year = 1980 + (DosDate >> 9);
+            int month = (DosDate >> 5) & 0x0f;
+            int day = DosDate & 0x1f;
+            int hour = DosTime >> 11;
+            int minute = (DosTime >> 5) & 0x3f;
+            int second = (DosTime & 0x1f) * 2;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+        }
+    }
+
+    /// <summary>
     /// The default is None, so either Flash or Eeprom counts.
     /// </summary>
     public bool HasConventionalMemoryHint => MemoryHint != default;
+
+    /// <summary>
+    /// The MS-DOS read-only bit in the low byte of the external attributes.
+    /// </summary>
+    public bool IsReadOnly => (ExternalAttributes & ReadOnlyAttribute) != 0;
+
+    /// <summary>
+    /// Set by the MS-DOS directory bit or by a name that ends in a slash.
+    /// </summary>
+    public bool IsDirectory => (ExternalAttributes & DirectoryAttribute) != 0 || Name.EndsWith('/');
 
     /// <summary>
     /// Uncompressed length over compressed length, so 1000 / 10 gives 100. An empty entry reads as
@@ -87,6 +141,27 @@
             return (double)Length / CompressedLength;
         }
     }
+
+    /// <summary>
+    /// Packs a timestamp into DOS time and date fields, rounding the second down to an even value.
+    /// Timestamps before 1980-01-01 00:00:00 or after 2107-12-31 23:59:58 are clamped to those
+    /// limits, because the fields cannot express anything outside them.
+    /// </summary>
+    public static (ushort DosTime, ushort DosDate) ToDosDateTime(DateTime timestamp)
+    {
+        if (timestamp < MinimumDosDateTime)
+        {
+            timestamp = MinimumDosDateTime;
+        }
+        else if (timestamp > MaximumDosDateTime)
+        {
+            timestamp = MaximumDosDateTime;
+        }
+
+        var dosTime = (ushort)((timestamp.Hour << 11) | (timestamp.Minute << 5) | (timestamp.Second / 2));
+        var dosDate = (ushort)(((timestamp.Year - 1980) << 9) | (timestamp.Month << 5) | timestamp.Day);
+        return (dosTime, dosDate);
+    }
 }
 
 /// <summary>
